Saving an agency writes its account limits to dbo.AgencyAccounts exactly as they arrive. Nothing stops a negative credit limit or deposit, a negative notification limit, an available balance above the limit or deposit it draws from, or a credit end date before its start date. Updating an agency id that does not exist still inserts a limits row, leaving an orphan behind. Both save paths should turn such limits away before touching the database, and an update that matches no agency should write nothing. Limits data feeds booking decisions, so bad rows are costly.

Today both UpdateBasic and Insert open a connection, begin a transaction and write the agency row followed by the limits row. The limits values come straight from the DTO: MaxCreditLimit, AvailableCreditBalance, Deposit, AvailableDepositBalance, CreditStartDate, CreditEndDate and NotificationLimit are bound as parameters without any look at what they hold. Only IsActiveDebitLimit is derived, as the negation of IsActiveCreditLimit. Whatever an edit form posts therefore lands in dbo.AgencyAccounts unchanged.

UpdateBasic also has an ordering gap. Its comment states it plainly: rows is 0 when the AgencyId does not exist, and the limits statement runs either way. That statement is an IF EXISTS over dbo.AgencyAccounts, so for an unknown agency it takes the ELSE branch and inserts a fresh limits row keyed to an agency that is not there. The transaction then commits and the method returns 0. The caller sees "nothing updated", yet one row was written.

Take a concrete update with AgencyId 999 where no such agency exists. At present the agency UPDATE touches 0 rows, the upsert finds no limits row for 999, inserts one, commit runs, and 0 is returned. After my change the same call sees rows == 0, rolls back and returns 0, and dbo.AgencyAccounts is untouched. The return value stays the same; only the stray row disappears.

For the guard I check rows right after the agency UPDATE and, when it is 0, roll back and return 0 before the limits statement is sent. Rolling back a transaction that changed nothing costs little and leaves the connection clean for disposal. I could instead put an IF EXISTS on dbo.AgencyDetails into the upsert SQL, but the row count is already in hand, needs no extra round trip, and keeps the SQL text unchanged. I also fix the comment beside rows, which would otherwise still say the limits statement runs either way, and I note at the upsert that its insert branch now only fills in a missing limits row for an agency that exists.

For the values themselves I add one private check, ValidateLimits, and call it as the first statement of both UpdateBasic and Insert, before _cf.Create(). Placing it ahead of the connection means a rejected save opens nothing, begins no transaction and needs no rollback. It also means the check runs outside the try block, so the warning in the catch is not logged for it. An ArgumentException for bad input is a caller error rather than a database failure, and leaving the log for real failures fits how the catch blocks read now.

The rules are kept to what the fields plainly mean. MaxCreditLimit, Deposit and NotificationLimit may not be negative. AvailableCreditBalance may not exceed MaxCreditLimit, and AvailableDepositBalance may not exceed Deposit. CreditEndDate may not be earlier than CreditStartDate. Each rule fires only when every value it compares is present, so a DTO with those fields unset passes exactly as today. Equal values pass: a balance equal to its cap is a fully unused limit, and a start equal to its end is a one-day window.

I deliberately check no lower bound on the two available balances. Balances are what bookings draw down, and it is probably normal for an agency to run slightly below zero. Rejecting that would stop an administrator from saving an otherwise valid edit of an overdrawn agency. I also do not require a credit limit when IsActiveCreditLimit is on. Existing credit agencies may well have a null or zero limit, and that rule would suddenly block saves that work today. The non-negativity rules can still reject a save of an agency that already holds a negative deposit or limit. That is intended, and the exception message names the field, so the admin knows what to correct.

The checks use type patterns such as dto.MaxCreditLimit is decimal maxCredit and dto.CreditStartDate is DateTime creditStart. They work whether the DTO property is nullable or not: a null simply fails the pattern and the rule is skipped. MapFull reads these columns through GetDecimalOrNull, GetDoubleOrNull and GetDateTime, so the properties are probably decimal?, double? and a date type, and the patterns match those. Pattern variables in if conditions share the method's scope, so each one gets its own name.

Two examples of the new behaviour. With MaxCreditLimit 5000 and AvailableCreditBalance 7000, both UpdateBasic and Insert store the pair today. Afterwards they throw ArgumentException with "AvailableCreditBalance cannot exceed MaxCreditLimit." and write nothing. With CreditStartDate on 1 June and CreditEndDate on 1 May of the same year, today's save stores a window that can never be active. Afterwards it throws "CreditEndDate cannot be earlier than CreditStartDate." With a balance of 4000 against a limit of 5000 and the dates the right way round, nothing changes.

While both save paths go through one check, I also let them share one parameter builder, LimitsParameters. Insert and UpdateBasic currently spell out identical anonymous objects, differing only in the AgencyId value, and each repeats the IsActiveDebitLimit negation. One builder taking the agency id means the bound names and the debit-flag rule cannot drift between the two methods. Dapper reads the properties of the object at runtime, so handing it an object-typed anonymous instance binds exactly as the inline ones did. The comments that describe the negation in UpdateBasic and Insert stay true.

For callers the visible differences are these. An update or insert whose limits break a rule now throws ArgumentException before any database work. UpdateBasic for a missing agency still returns 0 but no longer leaves a limits row behind. Insert's identity handling, the negation of the debit flag, the agency columns written and the transaction boundaries stay as they are. The repository is registered scoped and holds no state, so the extra static helpers change nothing about its lifetime.

I weighed putting CHECK constraints or a foreign key on dbo.AgencyAccounts instead. Those are schema changes that other writers and existing rows may depend on, and a foreign key would turn the orphan case into an exception rather than the quiet 0 that UpdateBasic already returns. Validating in the repository keeps storage untouched and covers the two code paths that write limits here.

Tests should pin down several things. Each rule throws for a value just past its bound and passes at the bound itself: a negative deposit against zero, and a balance equal to its cap. Null values skip their rule. A throwing validation leaves no connection opened, which a fake IDbConnectionFactory whose Create records calls can show. UpdateBasic with an unknown AgencyId returns 0 and issues no limits statement. Both paths bind IsActiveDebitLimit as the negation of IsActiveCreditLimit.

@@ -153,6 +153,9 @@
         // =====================================================================
         public async Task<int> UpdateBasic(AgencyDTO dto)
         {
+            // Inconsistent limits are rejected before a connection or transaction exists, so
+            // nothing is written and nothing needs rolling back.
+            ValidateLimits(dto);
             using var conn = _cf.Create();
             // The connection is opened explicitly because BeginTransaction needs an open
             // connection. Both statements below pass tx, so they commit or roll back together.
@@ -199,7 +202,7 @@
  WHERE AgencyId = @AgencyId;
 ";
                 // rows is the number of agency rows updated, which is 0 if the AgencyId does not
-                // exist; the limits statement that follows runs either way.
+                // exist; in that case the limits statement is skipped by the check below.
                 int rows = await conn.ExecuteAsync(sql, new
                 {
                     dto.AgencyId,
@@ -216,7 +219,13 @@
                     dto.SelectedFlightHapIds, dto.SelectedHotelHapIds, dto.SelectedPaymentGatewayIds
                 }, tx);
 
-                // Account limits — update if present, otherwise insert.
+                // An unknown AgencyId updates nothing. Writing limits then would leave an
+                // AgencyAccounts row with no agency behind it, so the transaction is rolled back
+                // and the caller gets 0 with nothing saved.
+                if (rows == 0) { tx.Rollback(); return 0; }
+
+                // Account limits — update if present, otherwise insert. Past the check above the
+                // agency exists, so the insert branch only fills in a missing limits row.
                 await conn.ExecuteAsync(@"
 IF EXISTS (SELECT 1 FROM dbo.AgencyAccounts WHERE AgencyId = @AgencyId)
 BEGIN
@@ -241,15 +250,7 @@
         (@AgencyId, @MaxCreditLimit, @AvailableCreditBalance, @Deposit, @AvailableDepositBalance,
          @CreditStartDate, @CreditEndDate, @IsActiveCreditLimit, @IsActiveDebitLimit, @NotificationLimit);
 END
-", new
-                {
-                    dto.AgencyId,
-                    dto.MaxCreditLimit, dto.AvailableCreditBalance, dto.Deposit, dto.AvailableDepositBalance,
-                    dto.CreditStartDate, dto.CreditEndDate,
-                    IsActiveCreditLimit = dto.IsActiveCreditLimit,
-                    IsActiveDebitLimit  = !dto.IsActiveCreditLimit,
-                    dto.NotificationLimit
-                }, tx);
+", LimitsParameters(dto.AgencyId, dto), tx);
 
                 // Commit happens only after both the agency update and the limits upsert succeed.
                 // The upsert writes IsActiveDebitLimit as the negation of IsActiveCreditLimit, so
@@ -279,6 +280,8 @@
         // =====================================================================
         public async Task<int> Insert(AgencyDTO dto)
         {
+            // Same limits check as UpdateBasic, before any connection is opened.
+            ValidateLimits(dto);
             using var conn = _cf.Create();
             // Opened before BeginTransaction, as in UpdateBasic; the identity select and the
             // limits insert share tx.
@@ -340,15 +343,7 @@
 VALUES
     (@AgencyId, @MaxCreditLimit, @AvailableCreditBalance, @Deposit, @AvailableDepositBalance,
      @CreditStartDate, @CreditEndDate, @IsActiveCreditLimit, @IsActiveDebitLimit, @NotificationLimit);
-", new
-                {
-                    AgencyId = newId,
-                    dto.MaxCreditLimit, dto.AvailableCreditBalance, dto.Deposit, dto.AvailableDepositBalance,
-                    dto.CreditStartDate, dto.CreditEndDate,
-                    IsActiveCreditLimit = dto.IsActiveCreditLimit,
-                    IsActiveDebitLimit  = !dto.IsActiveCreditLimit,
-                    dto.NotificationLimit
-                }, tx);
+", LimitsParameters(newId, dto), tx);
 
                 // The limits row uses newId, so it can be written only after the identity is read.
                 // The same credit/debit negation as in UpdateBasic applies, and both rows commit
@@ -528,6 +523,47 @@
                 return new List<IDictionary<string, object?>>();
             }
         }
+
+        /// <summary>
+        /// Checks the account-limit fields before Insert or UpdateBasic opens a connection, so an
+        /// inconsistent row never reaches dbo.AgencyAccounts. Each rule runs only when the values
+        /// it compares are present; a violation throws ArgumentException naming the field.
+        /// </summary>
+        private static void ValidateLimits(AgencyDTO dto)
+        {
+            if (dto.MaxCreditLimit is decimal maxCredit && maxCredit < 0)
+                throw new ArgumentException("MaxCreditLimit cannot be negative.", nameof(dto));
+            if (dto.Deposit is decimal deposit && deposit < 0)
+                throw new ArgumentException("Deposit cannot be negative.", nameof(dto));
+            if (dto.NotificationLimit is double notificationLimit && notificationLimit < 0)
+                throw new ArgumentException("NotificationLimit cannot be negative.", nameof(dto));
+
+            // Available balances may go below zero as bookings draw on them, so only the upper
+            // bound is enforced: a balance can never exceed the limit or deposit it comes from.
+            if (dto.MaxCreditLimit is decimal creditCap && dto.AvailableCreditBalance is decimal creditLeft && creditLeft > creditCap)
+                throw new ArgumentException("AvailableCreditBalance cannot exceed MaxCreditLimit.", nameof(dto));
+            if (dto.Deposit is decimal depositCap && dto.AvailableDepositBalance is decimal depositLeft && depositLeft > depositCap)
+                throw new ArgumentException("AvailableDepositBalance cannot exceed Deposit.", nameof(dto));
+
+            // Equal dates are allowed and describe a one-day credit window.
+            if (dto.CreditStartDate is DateTime creditStart && dto.CreditEndDate is DateTime creditEnd && creditEnd < creditStart)
+                throw new ArgumentException("CreditEndDate cannot be earlier than CreditStartDate.", nameof(dto));
+        }
+
+        /// <summary>
+        /// Parameters for both limits statements, so Insert and UpdateBasic bind the same names and
+        /// derive IsActiveDebitLimit the same way: always the negation of IsActiveCreditLimit.
+        /// </summary>
+        private static object LimitsParameters(int agencyId, AgencyDTO dto)
+            => new
+            {
+                AgencyId = agencyId,
+                dto.MaxCreditLimit, dto.AvailableCreditBalance, dto.Deposit, dto.AvailableDepositBalance,
+                dto.CreditStartDate, dto.CreditEndDate,
+                IsActiveCreditLimit = dto.IsActiveCreditLimit,
+                IsActiveDebitLimit  = !dto.IsActiveCreditLimit,
+                dto.NotificationLimit
+            };
 
         /// <summary>
         /// Builds one list row. AgencyNameNew falls back to AgencyName, and the currency is tried
